A human unit standing on the target cell of a path grid is marked with its reserved weights only; no repelling weight is laid around it. Asking for the weight that same unit gives a nearby node still returns the repelling value, as if it stood anywhere else. Anyone who uses that answer to discount a unit's own influence near its target works with weight that was never put on the grid. Let the caller optionally supply the path grid, so that the answer respects the target cell. Existing calls without a grid must keep their present results.

Two parts of this class describe the influence of an occupier, and they disagree in one situation. MarkOccupier stamps the unit reserved field and then adds the unit repelling field only if the node under the occupier is not the target. GetOccupierWeightAt answers the reverse question, how much one occupier contributes to a given node, but it receives only the occupier and two positions. It has no way to learn that the occupier stands on the target, so it always reads the reserved and repelling pair as though both had been stamped.

The comment in GetOccupierWeightAt offers a handy example: an occupier at (3,3) and a node at (5,4) are at distance 2. Suppose the unit reserved radius is 1, the repelling radius is 4 and the repelling field holds 6 at that distance. Today a human unit gives 6 for that node. If (3,3) is the target, MarkOccupier has stamped nothing there beyond the reserved square, so the true contribution is 0. Code that subtracts the answer to remove a unit's own influence would leave that node 6 too light. I infer that this is the purpose of the query; NavigationGridHandler simply returns its result, so what happens to the number further on still has to be checked.

The missing information is the target flag, and it lives on the path grid's node. I therefore want GetOccupierWeightAt to accept that grid as an optional last argument. With it, the method can look at the node under the occupier and apply the exception that MarkOccupier applies. In the example the call with the grid gives 0, while the same call for an occupier off the target still gives 6. At distance 1 both calls read the reserved field and agree, because the reserved square is stamped either way.

A plain boolean saying that the occupier is on the target would also work, but it would push the rule out to every caller, and each would have to know why the target matters. Passing the grid keeps the decision here. It also lets me put the condition into one small helper, HasUnitRepellingField, which both the marking and the query use. If the exception ever changes, the two cannot drift apart again through an edit to only one of them.

The argument has to be optional. NavigationGridHandler calls the method with a unit, its position and a node, and that call must compile and return what it returns now. With no grid, the repelling field counts as present, which is exactly today's behaviour. Switching that caller over is a separate decision, since it changes the weights it hands out, and I leave it alone.

The exception belongs to the unit fields only. Units that are not human read the mob fields in this query, and I keep the repelling part switched on for them whether or not a grid is given. Robots are marked through the other branch of MarkOccupier, which probably gives them their full field on the target too, so dropping their repelling weight here would create a new mismatch.

Inside GetWeightFromPotentialField the order of checks matters. The outer cut-off at the repelling radius stays first and the reserved zone second, so switching the repelling part off can only affect nodes outside the reserved square. Those give 0 instead of a repelling value. The grid passed in must be the one the occupier is marked on, with its target already set, and the occupier position must be a cell of it; the parameter description should say so, because another target's grid would give a misleading answer.

A test should pin four cases: a human unit on the target with a node in the repelling rings gives 0 when the grid is passed; the same query without the grid keeps the repelling value; a node in the reserved square gives the same weight both ways; and a robot on the target keeps its repelling weight. A further check that a human unit off the target gets equal answers with and without the grid would guard against reading the flag from the queried node instead of the occupier's cell.

@@ -6,7 +6,8 @@
  * unless told to skip it, it adds repelling fields around active obstacles. All field application
  * adds or subtracts square stamps of weights, so occupier marking can be undone by a matching call
  * with isOccupied false. The same class also keeps obstacle and occupier weights on the global
- * grid up to date.
+ * grid up to date. The weight of a single occupier can also be read back with GetOccupierWeightAt;
+ * when the path grid is passed in, that reading follows the same target exception as the marking.
  */
 using Apocalypse.Data.Spatial;
 using Apocalypse.Model.Entity;
@@ -71,7 +72,7 @@
             else
             {
                 ApplyFieldWeights(grid, x, y, _unitReservedField, isOccupied);
-                if (!grid.GetNodeAt(x, y).IsTarget)
+                if (HasUnitRepellingField(grid, x, y))
                     ApplyFieldWeights(grid, x, y, _unitRepellingField, isOccupied);    
             }
         }
@@ -114,10 +115,18 @@
                 Debug.LogError("weight: " + globalGrid.GetNodeAt(x, y).Weight);
         }
         
+        /// <summary>
+        /// Returns the weight a single occupier gives to a node. Without a path grid the occupier
+        /// is treated as standing off the target, so its repelling field always counts.
+        /// </summary>
         /// <param name="occupier">Occupier of `strength`, actually unit or mob</param>
         /// <param name="occupierPos">Position of the unit or mob at the field, used for calculating distance between node and unit</param>
         /// <param name="node">A point of grid to get the weight from the field</param>
-        public float GetOccupierWeightAt(Unit occupier, GridPos occupierPos, GridPos node)
+        /// <param name="pathGrid">Optional grid the occupier is marked on, with its target already set;
+        /// occupierPos must be a cell of it. A human unit on the target cell of this grid gives only
+        /// its reserved weight</param>
+        public float GetOccupierWeightAt(Unit occupier, GridPos occupierPos, GridPos node,
+            NavigationGrid pathGrid = null)
         {
             // Chebyshev distance: an occupier at (3,3) and a node at (5,4) give dx 2 and dy 1, so
             // the distance is 2.
@@ -129,11 +138,26 @@
             
             // Human units read the unit fields; any other Unit reads the mob fields.
             if (occupier is HumanUnit)
-                return GetWeightFromPotentialField(_unitReservedField, _unitRepellingField, distance);
-            return GetWeightFromPotentialField(_mobReservedField, _mobRepellingField, distance);
-        }
-
-        private float GetWeightFromPotentialField(PotentialField reservedField, PotentialField repellingField, int distance)
+            {
+                var isRepelling = pathGrid == null ||
+                                  HasUnitRepellingField(pathGrid, occupierPos.X, occupierPos.Y);
+                return GetWeightFromPotentialField(_unitReservedField, _unitRepellingField, distance, isRepelling);
+            }
+            // Mob fields keep their repelling rings even on the target cell.
+            return GetWeightFromPotentialField(_mobReservedField, _mobRepellingField, distance, isRepelling: true);
+        }
+
+        /// <summary>
+        /// An occupier marked with the unit fields does not repel others while it stands on the
+        /// target cell. Shared by marking and reading so that both follow the same rule.
+        /// </summary>
+        private static bool HasUnitRepellingField(NavigationGrid grid, int x, int y)
+        {
+            return !grid.GetNodeAt(x, y).IsTarget;
+        }
+
+        private float GetWeightFromPotentialField(PotentialField reservedField, PotentialField repellingField,
+            int distance, bool isRepelling)
         {
             // The repelling radius is the reserved radius plus its wave count, so it is the outer
             // edge of both fields; anything beyond it weighs 0.
@@ -142,7 +166,8 @@
             var inReservedZone = distance <= reservedField.Radius;
             if (inReservedZone)
                 return reservedField[distance, distance];
-            return repellingField[distance, distance];
+            // Outside the reserved square only the repelling field could add weight.
+            return isRepelling ? repellingField[distance, distance] : 0;
         }
 
         /// <summary>
